Every search in QuickFindByProperty takes one exact property value, so a caller who wants all items between two values, such as a price band or the dates of a month, has to scan the items although the list is already sorted. Please add a public FindRange(fromValue, toValue, includeFrom, includeTo, out allFound) that returns the matching items in sorted order and lets each end be inclusive or exclusive. It returns false with an empty list when nothing lies in the range. The existing searches must give the same results, and the search logic should not be repeated yet again.

The class keeps a sorted list and answers questions about one property value. Each search sets up a window with hi at the item count and lo at -1, probes the middle, and narrows until the two indexes are adjacent. What comes out is hi, the position of the first item whose property does not sort before the value asked for. That is exactly the starting point a range lookup needs, but no public method offers it for two bounds.

A caller who wants everything between two values therefore has no good route. Asking value by value only works when every possible value is known in advance, which is hopeless for dates or decimals. Scanning the items from outside ignores the ordering this class exists to exploit. So I want FindRange, with a flag for each end that says whether the end value itself counts.

The awkward part is where the search lives. Find, FindAll and FindIndexOf each carry their own copy of the window loop, with the same declarations and the same call to DoCompare. A range needs that loop twice, once per end. Pasting it again would give five copies of something that is easy to get wrong by one, so I first move the loop into a single private method, FindBoundary, and let all four searches call it.

The two ends ask slightly different questions. For an inclusive start I need the first item that does not sort before fromValue, which is what the present loop computes. For an exclusive start I need the first item that sorts after it. The end index works the same way in mirror image: an inclusive end stops at the first item after toValue, an exclusive one at the first item not before it. One boolean, skipEqual, covers both questions: when it is set, a probe that compares equal moves the lower limit up instead of the upper limit down.

DoCompare cannot express that as it stands. It has four branches, one for each source of comparison, and every branch only tests for a result below zero before it moves low or high. Adding the equal case there would mean changing four conditions in the same way. CompareResults already returns the comparison as a number, and its comment says it follows the same precedence as DoCompare. FindBoundary can take that number and decide once, so DoCompare has no work left and goes away. It is private, so no outside caller can depend on it.

The order of the arguments matters here. Every DoCompare branch passes the probe value first and the search value second, and a negative result means that the probe sorts too early. I keep that order in the call to CompareResults. With skipEqual false the condition reduces to a result below zero, which is the present test, so Find, FindAll and FindIndexOf go through the same probes and end on the same hi.

A concrete list makes this checkable. Take integer property values 10, 20, 20, 30, 40 and FindAll(20). Under the present lines the window starts at lo -1 and hi 5, probes index 2 and finds 20, so hi becomes 2. It then probes index 0 and finds 10, so lo becomes 0, and index 1 holds 20, so hi becomes 1. FindBoundary(20, false) takes the same steps and returns 1, and FindAll carries on from there as before.

On the same list there is no single call today for 20 up to but not including 40. With the new method, FindRange(20, 40, true, false, out items) gets a start of 1. For the end it probes index 2, then 3, then 4. Index 4 holds 40, which does not sort before 40, so the end is 4. The items at indexes 1, 2 and 3 come back, with values 20, 20 and 30. If includeTo is true, the equal probe at index 4 raises lo instead, the end becomes 5, and the item with 40 is included as well.

FindIndexOf needs a little more care because it uses lo after the loop as well as hi. The window always closes with hi exactly one above lo, since every probe lies strictly between them, so lo can be derived as hi - 1. The existing clamp stays, because hi can be 0. Searching for 25 in the list above ends today with lo 2 and hi 3, and the derived value is 2 too. Searching for 5 ends with lo -1 and hi 0, and the clamp turns that into 0 in both versions.

Once both positions are known, FindRange copies the slice between them with GetRange. The other option is to walk forward from the start and compare each item with the upper bound, but that reads a property by reflection for every match. Two boundary searches keep the reflection to a handful of probes however wide the range is. I leave FindAll's own way of gathering items alone. Its result on a list that was never sorted could differ if I touched it, and nothing here calls for that.

Several edge cases fall out of one check, end <= start. An empty list gives 0 for both positions. A gap between neighbouring values gives the same position twice. Equal bounds with either end exclusive leave no room between them, and reversed bounds put the end at or before the start on a sorted list. All of these return false with an empty list. I prefer that to an exception for reversed bounds, because Find and FindAll here report not found by returning false.

Errors follow the same habit. The comment in the present Find loop says that a value which is not of type P makes the cast throw and the search return false. That comment moves to the shared method, reworded so that it is true for every caller. FindRange has its own catch that returns false. The list is only filled after both boundaries have been computed, so a comparison that throws cannot leave half a result behind.

Ordering is the one precondition. A range on an unsorted list can return unrelated items, because the slice is taken by position and not checked item by item. I state this on FindRange and on Sort, where a caller is likely to look. I do not sort automatically, since that would add a hidden cost to a lookup and reorder a list whose order the caller controls. The comments that name DoCompare also have to change, on the compareDelegate field and on CompareResults.

Tests should pin down all four combinations of the two flags on a list with duplicates at both ends, since that is where an error of one would show. They should also cover bounds that fall between stored values, bounds outside the list on either side, equal and reversed bounds, and lists with zero and one item. The same range should be tried through a delegate, an open delegate and a passed comparer. For the existing searches, the tests should compare Find, FindAll and FindIndexOf for values below, between, equal to and above the stored ones, with 5 and 25 as the cases that exercise the derived lo.

@@ -9,6 +9,7 @@
     /// This class is a Quick find for a Generic List of items based on
     /// a property from the item.
     /// it implements the QuickSort and Binary Split algorithms
+    /// Items can be looked up by a value or by a range of values.
     /// 
     /// The item uses generics as the Sortable collection type.
     /// For the Property in the collection, you pass the NAME of the
@@ -45,7 +46,7 @@
         private bool hasComparer;
 
         /// <summary>
-        /// Set only by the delegate constructor. DoCompare and CompareResults test hasComparer
+        /// Set only by the delegate constructor. CompareResults tests hasComparer
         /// before it.
         /// </summary>
         private DelegateComparer<P> compareDelegate;
@@ -138,6 +139,7 @@
        
         /// <summary>
         /// Sorts the Internal List.
+        /// FindRange takes its items by position, so the list has to be in this order first.
         /// </summary>
         public void Sort()
         {
@@ -204,31 +206,10 @@
                 // Search vars
                 T oRetVar;			// the item to return.
                 oRetVar = default(T);
-                T oProbe;			// the item to use as comparison
-                oProbe = default(T);
                 P oRetVarProp;	// a temporary holder foe the current property value
-                P oProbeProp;	// a temporary holder foe the current property value
-
-                // Setup a window to search through the array
-                int hi = itemList.Count;
-                int lo = -1;
-                int probe;
-
-                // Loop until there is only 1 item remaining
-                while (hi - lo > 1)
-                {
-                    // Calc where to probe in the array
-                    probe = (hi + lo) / 2;
-                    oProbe = itemList[probe];
-                    // The value is read by reflection on every probe. If it is not of type P the
-                    // cast throws, and the search returns false.
-                    oProbeProp = (P)propInfo.GetValue(oProbe,null);
-                    
-                    // Check that we are going to use a value property
-                    // or a comparer delegate
-                    DoCompare(oProbeProp, valueToFind,probe,ref  lo,ref  hi);
-                    
-                }
+
+                // Search for the first item that does not sort before the value
+                int hi = FindBoundary(valueToFind, false);
 
                 // hi is now the index of the matching criteria.
                 // if hi is equal to the length of the array then we know that nothing wa found.
@@ -310,29 +291,10 @@
                 // Search vars
                 T oRetVar;			// the item to return.
                 oRetVar = default(T);
-                T oProbe;			// the item to use as comparison
-                oProbe = default(T);
                 P oRetVarProp;	// a temporary holder foe the current property value
-                P oProbeProp;	// a temporary holder foe the current property value
-
-                // Setup a window to search through the array
-                int hi = itemList.Count;
-                int lo = -1;
-                int probe;
-
-                // Loop until there is only 1 item remaining
-                while (hi - lo > 1)
-                {
-                    // Calc where to probe in the array
-                    probe = (hi + lo) / 2;
-                    oProbe = itemList[probe];
-                    oProbeProp = (P)propInfo.GetValue(oProbe, null);
-
-                    // Check that we are going to use a value property
-                    // or a comparer delegate
-                    DoCompare(oProbeProp, valueToFind, probe, ref lo, ref hi);
-
-                }
+
+                // Search for the first item that does not sort before the value
+                int hi = FindBoundary(valueToFind, false);
 
                 // hi is now the index of the matching criteria.
                 // if hi is equal to the length of the array then we know that nothing wa found.
@@ -387,6 +349,36 @@
         }
 
         /// <summary>
+        /// Finds every item whose property lies between two values, in sorted order.
+        /// The list must be sorted. Returns false when nothing lies in the range,
+        /// which includes a range whose bounds are reversed.
+        /// </summary>
+        /// <param name="fromValue">The lower bound of the range</param>
+        /// <param name="toValue">The upper bound of the range</param>
+        /// <param name="includeFrom">True if items equal to fromValue belong to the range</param>
+        /// <param name="includeTo">True if items equal to toValue belong to the range</param>
+        /// <param name="allFound">The T objects to return</param>
+        public bool FindRange(P fromValue, P toValue, bool includeFrom, bool includeTo, out List<T> allFound)
+        {
+            allFound = new List<T>();
+            try
+            {
+                // start is the first item in the range, end is the first item past it.
+                int start = FindBoundary(fromValue, !includeFrom);
+                int end = FindBoundary(toValue, includeTo);
+                if (end <= start)
+                    return false;
+
+                allFound.AddRange(itemList.GetRange(start, end - start));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method searches for an index of an item in the list using the binary search algorithm
         /// The object being searched for must be of the same class type as what is being stored.
         /// </summary>
@@ -403,29 +395,12 @@
                 // Search vars
                 T oRetVar;			// the item to return.
                 oRetVar = default(T);
-                T oProbe;			// the item to use as comparison
-                oProbe = default(T);
                 P oRetVarProp;	// a temporary holder foe the current property value
-                P oProbeProp;	// a temporary holder foe the current property value
-
-                // Setup a window to search through the array
-                int hi = itemList.Count;
-                int lo = -1;
-                int probe;
-
-                // Loop until there is only 1 item remaining
-                while (hi - lo > 1)
-                {
-                    // Calc where to probe in the array
-                    probe = (hi + lo) / 2;
-                    oProbe = itemList[probe];
-                    oProbeProp = (P)propInfo.GetValue(oProbe, null);
-
-                    // Check that we are going to use a value property
-                    // or a comparer delegate
-                    DoCompare(oProbeProp, valueToFind, probe, ref lo, ref hi);
-
-                }
+
+                // Search for the first item that does not sort before the value
+                int hi = FindBoundary(valueToFind, false);
+                // lo is the item just before hi.
+                int lo = hi - 1;
                 // Clamped so the lo returned below is never -1.
                 if (lo < 0)
                     lo = 0;
@@ -460,49 +435,37 @@
         }
 
         /// <summary>
-        /// Takes an object of Type P and compares it to the value
-        /// given and adjusts the high and low to split
-        /// the internal array up evenly.
-        /// </summary>
-        private void DoCompare(P oProbeProp, P valueToFind, int probe, ref int low,ref int high)
-        {
-
-            // Check that we are going to use a value property
-            // or a comparer delegate
-            if (hasComparer)
-            {
+        /// Splits the internal list with a binary search and returns the index of the first
+        /// item whose property does not sort before the value or, with skipEqual, of the first
+        /// item whose property sorts after it. Returns the item count if there is no such item.
+        /// </summary>
+        private int FindBoundary(P valueToFind, bool skipEqual)
+        {
+            // Setup a window to search through the array
+            int hi = itemList.Count;
+            int lo = -1;
+
+            // Loop until there is nothing left to probe between lo and hi
+            while (hi - lo > 1)
+            {
+                // Calc where to probe in the array
+                int probe = (hi + lo) / 2;
+                // The value is read by reflection on every probe. If it is not of type P the
+                // cast throws, and the calling search reports not found.
+                P oProbeProp = (P)propInfo.GetValue(itemList[probe], null);
+
                 // Probe value first, search value second.
-                if (((IComparable)oProbeProp).CompareTo(valueToFind) < 0)
-                    low = probe;			// Set new lower limit
+                int result = CompareResults(oProbeProp, valueToFind);
+                if (result < 0 || (skipEqual && result == 0))
+                    lo = probe;         // Set new lower limit
                 else
-                    high = probe;       // Set new higher limit
-            }
-            else if (compareDelegate != null)
-            {
-                if (compareDelegate(oProbeProp, valueToFind) < 0)
-                    low = probe;		// Set new lower limit
-                else
-                    high = probe;       // Set new higher limit
-            }
-            else if (openCompareDelegate != null)
-            {
-                if (openCompareDelegate(oProbeProp, valueToFind) < 0)
-                    low = probe;		// Set new lower limit
-                else
-                    high = probe;       // Set new higher limit
-            }
-            else
-            {
-                // propComparing gets (probe, valueToFind), as the other three branches do.
-                if (propComparing.Compare(oProbeProp, valueToFind) < 0)
-                    low = probe;			// Set new lower limit
-                else
-                    high = probe;			// Set new higher limit
-            }
-        }
-
-        /// <summary>
-        /// Same precedence as DoCompare: IComparable, then compareDelegate, then
+                    hi = probe;         // Set new higher limit
+            }
+            return hi;
+        }
+
+        /// <summary>
+        /// Order of precedence: IComparable, then compareDelegate, then
         /// openCompareDelegate, then propComparing.
         /// </summary>
         private int CompareResults(P oRetVarProp,P valueToFind)
